Custom-link searches on a lookup dropdown miss any entry whose name has not been filled in for the user's language, even when the other official language has one. Such entries should be findable by their other-language name. Entries that do have a name in the user's language must match as they do today.

The search picks one name column from the culture and never considers the other. With "en-CA" the predicate tests only `NameE.Contains(ctfilters.StringSearch)`; with any other culture it tests only `NameF`. If the chosen column is null or empty, a non-empty search text can never match that lookup row, so links that use it cannot be found through this field, although the row may carry a perfectly good name in the other column.

Take a lookup row with `NameE` "Shelter" and `NameF` null, and a user on "fr-CA" typing "Shel". Today the test runs against the null `NameF` and the link is not matched. With the fallback, `NameF` counts as missing, `NameE` is tested, and the link matches. If the same row has `NameF` "Refuge", "Shel" still finds nothing for that user, while "Ref" matches as before.

The simpler route would be to search both columns always, but that would return rows because of a name the user has no reason to expect, and it would change results for fully translated lookups. So I consult the other column only when the current one is null or empty. I keep the existing `Contains` test as it stands and add the fallback beside it, inside the same `Any` predicate, so the field type and position conditions still apply to both. `string.IsNullOrEmpty` is something LINQ to Entities can translate, so the check stays in the query. The signature does not move, so the existing call in the filtering code needs nothing.

The fallback has to work in both directions, since an English name can be missing just as a French one can. The comments that promise a single language per culture also need to say what happens now. Tests should pin down a null and an empty name under each culture, a row with both names that must not match on the other language, and a row with neither name, which a non-empty search still leaves out. Whether the dropdown itself displays the other-language name in this case still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Widens a custom-link search so it also matches rows whose lookup-dropdown field shows a name
- * containing the search text, in the current culture's language.
+ * containing the search text, in the current culture's language, or in the other language when
+ * the lookup row has no name in the current one.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA;
@@ -36,7 +37,9 @@
             // link's custom table.
             string lkpTable = baseQuery.Select(l => l.HIFIS_CustomTables.HIFIS_CustomFields.Where(c => c.Position == iFieldPosition).FirstOrDefault().HIFIS_LookupTables.TableName).FirstOrDefault();
             var lkpList = GetLookupQuery(lkpTable);
-            // Only "en-CA" searches NameE; every other culture value searches NameF.
+            // Only "en-CA" searches NameE; every other culture value searches NameF. A lookup row
+            // whose name in that language is null or empty is searched by its other name instead,
+            // so untranslated entries can still be found.
             if (authentication.CurrentCulture == "en-CA")
             {
                 // Stored values are joined to lookup rows by treating NumericValue as the lookup
@@ -52,7 +55,9 @@
                            (cdata, lkp) => new CustomDataWithLookup<HIFIS_CustomData, LkpTables>(cdata, lkp)
                        ).Any(cd => cd.Data.HIFIS_CustomFields.FieldTypeID == (int)ENUMS.CommonClasses.CustomTableFieldTypes.LookupTablesDropDown
                                    && cd.Data.HIFIS_CustomFields.Position == iFieldPosition
-                                   && cd.Lookup.NameE.Contains(ctfilters.StringSearch)
+                                   && (cd.Lookup.NameE.Contains(ctfilters.StringSearch)
+                                       || (string.IsNullOrEmpty(cd.Lookup.NameE)
+                                           && cd.Lookup.NameF.Contains(ctfilters.StringSearch)))
                        )
                    )
                 );
@@ -68,7 +73,9 @@
                           (cdata, lkp) => new CustomDataWithLookup<HIFIS_CustomData, LkpTables>(cdata, lkp)
                       ).Any(cd => cd.Data.HIFIS_CustomFields.FieldTypeID == (int)ENUMS.CommonClasses.CustomTableFieldTypes.LookupTablesDropDown
                                   && cd.Data.HIFIS_CustomFields.Position == iFieldPosition
-                                  && cd.Lookup.NameF.Contains(ctfilters.StringSearch)
+                                  && (cd.Lookup.NameF.Contains(ctfilters.StringSearch)
+                                      || (string.IsNullOrEmpty(cd.Lookup.NameF)
+                                          && cd.Lookup.NameE.Contains(ctfilters.StringSearch)))
                       )
                   )
                );
